Clicking a swatch in the colour grid copies its colour text, but each click replaces the clipboard, so taking several colours from a palette means pasting after every click. Let users gather colours in one go. Ctrl+left-click should add or drop a swatch, though the last one stays. Shift+left-click should take the run from the previously clicked swatch, and Ctrl+Shift should add that run to what is already gathered. The clipboard should hold one line per colour in grid order, and two or more gathered swatches should be visibly outlined. Plain clicks and other buttons must copy exactly as today.

The click handler hit-tests the mouse position, formats one text from the hit swatch's colour and hands it to `Clipboard.SetText`. Nothing survives from one click to the next apart from `currentHit`, which is overwritten each time. The modifier keys are never consulted, so a Ctrl+click does the same as a plain one. A user who wants five colours out of a grid has to click, switch away, paste and come back five times.

Take two swatches, red at index 1 and a green of 0, 128, 0 at index 4. Clicking red and then Ctrl+clicking green leaves only green's text on the clipboard today. What I want is red's text, a line break, then green's text. Clicking green first and Ctrl+clicking red should give the same two lines in the same order, because the order comes from the grid and not from the sequence of clicks.

Grid order is a deliberate choice. A palette pasted into a document reads best in the order the user sees it, and the rule also makes the result independent of how the set was built up, whether by toggles, by a range, or by both. Click order would leave Shift ranges dragged backwards with an awkward question about direction that grid order simply avoids.

I keep the gathered set as references to the swatches rather than as indexes. The grid gets its contents through `AddItem`, which the palette extractor, the colour picker and the other forms call as they fill it, and the base panel lives in a namespace called `SortablePanels`, so positions can probably change. References survive that. Whenever I need positions I walk `items` and keep the indexes whose swatch is in the set, which also means a swatch that has left the grid silently drops out of both the copied text and the outlines.

The gestures follow the familiar list conventions. A plain click clears the set, adds the clicked swatch and makes it the range anchor. Ctrl toggles the clicked swatch and moves the anchor there. Shift takes everything between the anchor and the clicked swatch, leaving the anchor alone so that a second Shift+click can resize the run. With Ctrl held as well, the run is added to the set instead of replacing it. When there is no usable anchor, because nothing has been clicked yet or the anchor has gone from the grid, Shift falls through to the ordinary cases.

With an anchor at index 2, a Shift+click on index 5 gathers 2, 3, 4 and 5 and produces four lines. A following Shift+click on index 0 gathers 0, 1 and 2, because the set is cleared and rebuilt from the same anchor. The loop runs from the smaller to the larger of the two indexes, so the direction of the run does not matter.

One edge needs care: `Clipboard.SetText` throws on an empty string. If Ctrl+click could remove the only gathered swatch, the joined text would be empty and the handler would blow up on an innocent gesture. So the toggle removes a swatch only when more than one gathered swatch is still in the grid; otherwise the click copies that same colour again. I count through the grid walk rather than through the raw list, so departed swatches cannot make the set look larger than it is.

The middle button has a second job: it adds the clicked colour to the active presentation's `ExtraColors`. I do not want to change what lands in a presentation, so that line stays as it is and still adds one colour, the clicked one. Modifiers count only for the left button. Any other button passes `Keys.None`, so it copies a single colour as it does now, and the gathered set shrinks to that swatch, which keeps the set in step with the clipboard.

Double-clicks reach the same handler. Windows Forms raises the single-click event for the first press and the double-click event for the second, so a quick pair of Ctrl+clicks on one swatch toggles it twice and ends where it began. That is what two separate clicks would do, so I leave the wiring as it is.

Users need to see what they have gathered. The obvious shortcut is the cells' own `IsEnabled`, but the header comment says `SelectItem` uses it to mark swatches matching a colour name, and the shape colour control calls `SelectItem` with such names. Borrowing the flag would mix two meanings, and either side could wipe out the other. I draw outlines in a handler on the canvas's `Paint` event instead: a white rectangle with black dashes over it, so it shows up against light and dark swatches alike. It appears only with two or more gathered swatches, so a plain click gains no new decoration.

The outline needs the rectangle of a swatch, and that arithmetic sits inside the nested loops of `UpdateItems`. Copying it would let the outline drift from the layout, so I move it into one method that takes an index, and have the layout remember its column count. Column and row are the remainder and the quotient of the index by that count. With six columns, 40 by 40 swatches, and spacing and padding of 5, index 8 falls in column 2 of row 1, giving x 95 and y 50. The old loops reach the same values with `row` 1 and `column` 2, so a single loop over the indexes can replace them.

The tooltip and the click handler each spell out the same long `string.Format` call with the HTML form and the three components. The multi-line copy needs that text once per swatch, so a third spelling would be the natural but wrong step. I give the text one method and let both use it. The resource string and its arguments are the same, so the tooltip reads as before, and a single gathered colour joins to exactly the text a click copies today, with no trailing line break.

A few things rest on the base class and need checking. The `Paint` approach assumes the canvas raises that event after drawing its own image, which a picture box does and which is probably what it is. Hit testing most likely returns members of `items`, since the present code already casts the hit item to the swatch type; the range branch nevertheless requires both ends to be found before it indexes anything. I invalidate the canvas before touching the clipboard, so the outlines follow the gathered set even if another program holds the clipboard and `SetText` throws, as it can now.

Tests should pin the copied text for a plain click, for two swatches Ctrl+clicked in both orders, and for Shift ranges in both directions from one anchor. They should also cover Ctrl+clicking the only gathered swatch, which must copy it again without an exception, and Ctrl+Shift keeping an earlier pick outside the run. A Ctrl+middle-click must copy one line. For the layout, a partial last row such as 14 swatches in six columns should give index 13 column 1 of row 2, as before.

@@ -1,13 +1,16 @@
 /*
  * Lays colour swatches out in a grid whose column count follows the panel width, and turns clicks
- * on a swatch into a clipboard copy of its colour. UpdateItems works out columns and rows from
+ * on a swatch into a clipboard copy of its colour, or of several colours when Ctrl or Shift is
+ * held. UpdateItems works out columns and rows from
  * itemSize and the spacing, gives each swatch its bounds row by row, and sizes the canvas to hold
  * them all. SelectItem enables only the swatches whose State matches a colour name, then calls
  * RenderToImage. The tooltip and the click handler build the same formatted text from a swatch's
- * colour: its HTML form and its red, green and blue components.
+ * colour: its HTML form and its red, green and blue components. Several gathered swatches are
+ * copied one per line in grid order and outlined on the canvas.
  */
 namespace ThumbnailGrid {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Linq;
@@ -16,6 +19,15 @@
 
     // Grid of colour swatches laid out in rows that wrap to the panel width
     internal class ThumbnailGridPanel : SortablePanels.ItemSelectPanel {
+        // Swatches whose colours make up the text of the last copy
+        private readonly List<App.EllipseRendering.EllipseItemRenderer> gatheredSwatches = new List<App.EllipseRendering.EllipseItemRenderer>();
+
+        // Swatch that a Shift+click run starts from; null until the first click
+        private App.EllipseRendering.EllipseItemRenderer rangeAnchor;
+
+        // Column count of the current layout
+        private int layoutColumns = 1;
+
         // Set by the designer of the forms that hold the grid
         [System.ComponentModel.Category("Item")]
         public bool ShowImageCount { get; set; }
@@ -27,6 +39,7 @@
             canvas.MouseClick += new System.Windows.Forms.MouseEventHandler(OnCanvasMouseClick);
             // Double-clicks go to the same handler as single clicks.
             canvas.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnCanvasMouseClick);
+            canvas.Paint += new System.Windows.Forms.PaintEventHandler(OnGatheredSwatchesPaint);
         }
         
         // Add an item to the list
@@ -91,7 +104,7 @@
             // item list are skipped.
             if (!tooltipVisible && hoverItemIndex != -1 && hoverItemIndex < items.Count && hoverItemIndex >= 0) {
                 // The arguments are the colour's HTML string followed by its R, G and B values.
-                string text = string.Format(Resources3.StringTable.GetString2(342332), new object[] { Conversion.ColorMatcher.ToHtmlString(((App.EllipseRendering.EllipseItemRenderer)items[hoverItemIndex]).Color), ((App.EllipseRendering.EllipseItemRenderer)items[hoverItemIndex]).Color.R, ((App.EllipseRendering.EllipseItemRenderer)items[hoverItemIndex]).Color.G, ((App.EllipseRendering.EllipseItemRenderer)items[hoverItemIndex]).Color.B});
+                string text = FormatSwatchText((App.EllipseRendering.EllipseItemRenderer)items[hoverItemIndex]);
                 tooltip.SetToolTip(canvas, text);
                 tooltipVisible = true;
             }
@@ -119,6 +132,7 @@
             if (columns < 1) {
                 columns = 1;
             }
+            layoutColumns = columns;
             int remainder;
             // Rows round up; for example, 14 swatches in 6 columns give 2 full rows plus a partial
             // one, 3 in all.
@@ -127,15 +141,8 @@
                 rows++;
             }
 
-            int row, column;
-            for (row = 0; row < rows; row++) {
-                // The second condition stops at the last swatch on a partial final row.
-                for (column = 0; column < columns && row * columns + column < items.Count; column++) {
-                    int x = column * (itemSize.Width + horizontalSpacing) + panelPadding.Left;
-                    int y = row * (itemSize.Height + verticalSpacing) + panelPadding.Top;
-
-                    items[row * columns + column].Bounds = new System.Drawing.Rectangle(x, y, itemSize.Width, itemSize.Height);
-                }
+            for (int index = 0; index < items.Count; index++) {
+                items[index].Bounds = GetSwatchBounds(index);
             }
 
             // Canvas height holds every row with its vertical spacing, plus the top and bottom
@@ -151,20 +158,114 @@
             }
         }
 
+        // Bounds of the swatch at an index, counted row by row, in canvas coordinates
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Rectangle GetSwatchBounds(int index) {
+            int x = (index % layoutColumns) * (itemSize.Width + horizontalSpacing) + panelPadding.Left;
+            int y = (index / layoutColumns) * (itemSize.Height + verticalSpacing) + panelPadding.Top;
+            return new System.Drawing.Rectangle(x, y, itemSize.Width, itemSize.Height);
+        }
+
+        // Text for a swatch's colour: its HTML string followed by its R, G and B values
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatSwatchText(App.EllipseRendering.EllipseItemRenderer swatch) {
+            return string.Format(Resources3.StringTable.GetString2(342332), new object[] { Conversion.ColorMatcher.ToHtmlString(swatch.Color), swatch.Color.R, swatch.Color.G, swatch.Color.B });
+        }
+
+        // Indexes of the gathered swatches in grid order; swatches no longer in the grid are left out
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<int> GetGatheredIndexes() {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Count; i++) {
+                if (gatheredSwatches.Contains(items[i] as App.EllipseRendering.EllipseItemRenderer)) {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        // Index of a swatch in the grid, or -1 when it is not there
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindSwatch(App.EllipseRendering.EllipseItemRenderer swatch) {
+            for (int i = 0; i < items.Count; i++) {
+                if (object.ReferenceEquals(items[i], swatch)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Updates the gathered swatches for a click made with the given modifier keys
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GatherSwatch(App.EllipseRendering.EllipseItemRenderer swatch, System.Windows.Forms.Keys modifiers) {
+            bool keepOthers = (modifiers & Keys.Control) == Keys.Control;
+            if (!keepOthers) {
+                gatheredSwatches.Clear();
+            }
+
+            int anchor = FindSwatch(rangeAnchor);
+            int clicked = FindSwatch(swatch);
+            if ((modifiers & Keys.Shift) == Keys.Shift && anchor >= 0 && clicked >= 0) {
+                // The anchor stays where it is, so another Shift+click can resize the run.
+                for (int i = System.Math.Min(anchor, clicked); i <= System.Math.Max(anchor, clicked); i++) {
+                    App.EllipseRendering.EllipseItemRenderer item = (App.EllipseRendering.EllipseItemRenderer)items[i];
+                    if (!gatheredSwatches.Contains(item)) {
+                        gatheredSwatches.Add(item);
+                    }
+                }
+                return;
+            }
+
+            rangeAnchor = swatch;
+            if (!gatheredSwatches.Contains(swatch)) {
+                gatheredSwatches.Add(swatch);
+            } else if (GetGatheredIndexes().Count > 1) {
+                // The last gathered swatch stays, because the clipboard rejects an empty text.
+                gatheredSwatches.Remove(swatch);
+            }
+        }
+
+        // Outlines the gathered swatches once there are at least two of them
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnGatheredSwatchesPaint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            List<int> indexes = GetGatheredIndexes();
+            if (indexes.Count < 2) {
+                return;
+            }
+
+            using (System.Drawing.Pen dashes = new System.Drawing.Pen(System.Drawing.Color.Black)) {
+                dashes.DashStyle = DashStyle.Dash;
+                foreach (int index in indexes) {
+                    System.Drawing.Rectangle outline = GetSwatchBounds(index);
+                    outline.Width--;
+                    outline.Height--;
+                    // Black dashes over white show up on light and dark swatches alike.
+                    e.Graphics.DrawRectangle(System.Drawing.Pens.White, outline);
+                    e.Graphics.DrawRectangle(dashes, outline);
+                }
+            }
+        }
+
         // Click event for item control
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void ClickItem(App.Rendering.GridCell cell) {
         }
 
-        // Copies the colour of the clicked item to the clipboard; the middle button also adds it to the presentation's extra colours
+        // Copies the colour of the clicked item, or of all gathered items with Ctrl or Shift, to the clipboard;
+        // the middle button also adds the clicked colour to the presentation's extra colours
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCanvasMouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             // Clicks outside any swatch do nothing.
             currentHit = OnHittest(e.Location);
             if (currentHit.Area != HitTesting.HitArea.None) {
-                string text = string.Format(Resources3.StringTable.GetString2(342332), new object[] { Conversion.ColorMatcher.ToHtmlString(((App.EllipseRendering.EllipseItemRenderer)currentHit.Item).Color), ((App.EllipseRendering.EllipseItemRenderer)currentHit.Item).Color.R, ((App.EllipseRendering.EllipseItemRenderer)currentHit.Item).Color.G, ((App.EllipseRendering.EllipseItemRenderer)currentHit.Item).Color.B });
-                // Any button copies the text; the middle button also adds the colour, converted by
-                // ToBgrHex, to the active presentation's ExtraColors.
+                // Ctrl and Shift count for the left button only; other buttons copy a single colour.
+                GatherSwatch((App.EllipseRendering.EllipseItemRenderer)currentHit.Item, e.Button == MouseButtons.Left ? System.Windows.Forms.Control.ModifierKeys : Keys.None);
+                canvas.Invalidate();
+
+                string[] lines = GetGatheredIndexes().Select(index => FormatSwatchText((App.EllipseRendering.EllipseItemRenderer)items[index])).ToArray();
+                string text = string.Join(System.Environment.NewLine, lines);
+                // Any button copies the text; the middle button also adds the clicked colour,
+                // converted by ToBgrHex, to the active presentation's ExtraColors.
                 System.Windows.Forms.Clipboard.SetText(text);
                 if (e.Button == MouseButtons.Middle) {
                     PowerPointTools2.PowerPointHelpers.GetActivePresentation().ExtraColors.Add(Conversion.ColorMatcher.ToBgrHex(((App.EllipseRendering.EllipseItemRenderer)currentHit.Item).Color));
